Writing a worksheet to XML is all or nothing. WriteWorksheet always emits sheet views, the auto filter, merged cells, data validations, hyperlinks, page setup with page breaks, custom properties, graphics and the extension list, so a caller wanting a lean, data-centred sheet has to strip the finished XML. Callers should be able to choose which of these optional parts are written. Everything else is always written, protection included, and the element order stays fixed. Header and footer drawings appear only when both graphics and page setup are chosen. A choice containing unknown parts is rejected with an ArgumentOutOfRangeException. The existing five-argument call keeps its present output.

WriteWorksheet runs through its section writers unconditionally. After the argument checks, each call such as WriteSheetViews, WriteAutoFilter, WriteMergedCells or WriteHyperlinks simply happens, and the only influence a caller has is the content of the worksheet, the streams and the index map it passes in. If somebody wants a sheet with cells but without pictures and print settings, the method has no way to express that.

The two ways around it are both poor. One is to empty the worksheet object before writing, which damages the caller's model or forces a copy. The other is to parse the finished XML and cut elements out, which means building a potentially large document only to throw parts of it away. The knowledge of where one section ends and the next begins already sits in this method, so the choice belongs here.

I express the choice as a flags enum, WorksheetSections, nested in the writer, with one value per optional part plus None and All. A set of booleans on the signature would be unreadable at nine parts, and a list of delegates describing the sequence would let a caller reorder things. The order of calls decides the order of elements in the output, so I want the caller to influence presence and never position. With flags, the sequence stays written out in the method body as it is now.

The five-argument WriteWorksheet has to remain, because existing callers pass exactly those arguments and expect the full sheet. It becomes a single call to the six-argument form with WorksheetSections.All. An optional parameter would also compile for ordinary calls, but a separate method keeps the old signature intact for anything that binds to it directly, for example through a delegate. The other WriteWorksheet methods I know of in the program take one or two arguments, so a form with six does not compete with them in overload resolution.

Which parts become optional needs some judgement. Sheet views, auto filter, merged cells, data validations, hyperlinks, page setup, custom properties, graphics and the extension list are each recognisable by name, and a caller can reasonably want the sheet without them. Page breaks go together with page setup, since both concern printing and one without the other is of little use. The drawing part, legacy drawing, background picture, OLE objects and worksheet shapes go together as graphics.

Some parts deliberately get no flag. Sheet protection and the allowed edit ranges stay unconditional, because a lean copy of a protected sheet should not quietly lose its protection. The columns and the cell records are the point of the whole output. WriteIgnoredErrors also stays as it is, as it probably only annotates cells that are written anyway. The call on worksheet.DataHolder stays unconditional too: its name does not tell me what it emits, and making it optional under a guessed label would be worse than leaving it alone.

There is one real dependency between sections. The _pageSetupSaver object is handed to WritePageSetup and afterwards to WriteLegacyDrawingHeaderFooter, and the comment above it says page setup must run first. If a caller takes graphics but not page setup, the header and footer drawing call would receive a context that page setup never touched. I therefore nest that call so it needs both parts. The alternative, running WritePageSetup against a throwaway writer just to prepare the context, would be expensive and surprising.

I leave the creation of the context outside any condition. It is one small object, it has to be in scope for both uses, and building it lazily would add a null state that WriteLegacyDrawingHeaderFooter probably does not expect.

Taking a concrete case, suppose a caller wants only merged cells and hyperlinks. Today the same worksheet goes through every call regardless, so WriteSheetViews, WriteAutoFilter and WritePageSetup all run. With the new form the value is MergedCells | Hyperlinks, which is 0x04 | 0x10, or 0x14. Testing 0x14 against AutoFilter, 0x02, gives zero and that call is skipped. Testing against MergedCells gives 0x04 and the call runs. Page setup, 0x20, and graphics, 0x80, both give zero, so neither group is written.

For the second case I take Graphics alone, 0x80. WriteDrawingPart and WriteLegacyDrawing run, the inner test for PageSetup fails, the header and footer drawing is skipped, and the background picture, OLE objects and shapes follow. With Graphics | PageSetup, 0xA0, the header and footer drawing comes back in its usual place after the legacy drawing. With All, 0x1FF, every test succeeds and the calls happen in the same sequence with the same arguments as today.

A flags parameter accepts any integer through a cast, so bits outside All need a decision. Ignoring them would hide a mistake, such as a value carried over from some other enum, and the caller would get a sheet that silently lacks what it asked for. I reject them with an ArgumentOutOfRangeException; 0x200, for instance, fails. The check sits after the existing argument checks and before currentWorksheet is assigned, so a bad value neither changes the writer's state nor produces any XML. Existing callers can never fail it, as they always arrive with All.

The test itself goes into a tiny static helper, IncludesSection, so each condition reads as a sentence and the bit arithmetic exists once. None needs no special treatment: every test gives zero and only the unconditional parts remain. The blank lines that separated the individual graphics calls can go, now that a single block groups them.

One thing still has to be checked before a caller relies on leaving graphics or hyperlinks out. Their writers probably also register relations for the package, and whether other code registers some of these independently decides whether an unused relation can be left behind. That would not make the worksheet XML itself wrong, but it belongs in the review of the first real use. The extension list has its own flag for a related reason: it can probably hold additions to other sections, so a caller dropping those may want to drop it as well.

Tests should pin down a few things. The five-argument call and the six-argument call with All must give identical output for a sheet that uses every part. None must still produce a closed root with cell data and protection. Each single flag should add its own elements and nothing else, in the same relative position as in the full output. Graphics without PageSetup must contain no header and footer drawing, while the pair together must. Finally, 0x200 must throw while leaving the XmlWriter untouched.

@@ -3,7 +3,8 @@
  * WriteRelations emits one element per relation inside a single wrapper element. WriteWorksheet
  * stores the worksheet in the shared currentWorksheet field, opens a root element, then calls the
  * section writers in a fixed sequence and closes the root. That call sequence decides the order of
- * elements in the output.
+ * elements in the output. A caller may leave optional sections out through WorksheetSections; the
+ * remaining ones keep their relative order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,36 @@
 
 internal partial class SheetXmlWriter
 {
+    #region Nested Types
+
+    /// <summary>
+    /// The optional parts of a worksheet. Whatever has no value here is always written, among it
+    /// the columns, the cell data and the sheet protection.
+    /// </summary>
+    [System.Flags]
+    internal enum WorksheetSections
+    {
+        None = 0,
+        SheetViews = 0x01,
+        AutoFilter = 0x02,
+        MergedCells = 0x04,
+        DataValidations = 0x08,
+        Hyperlinks = 0x10,
+
+        // Covers the page breaks as well.
+        PageSetup = 0x20,
+        CustomProperties = 0x40,
+
+        // Drawings, legacy drawings, background picture, OLE objects and shapes. The header and
+        // footer drawings need PageSetup in addition.
+        Graphics = 0x80,
+        ExtensionList = 0x100,
+
+        All = SheetViews | AutoFilter | MergedCells | DataValidations | Hyperlinks
+            | PageSetup | CustomProperties | Graphics | ExtensionList
+    }
+    #endregion
+
     #region Internal Methods
 
     /// <summary>
@@ -56,10 +87,19 @@
     #region Internal Methods
 
     /// <summary>
+    /// Writes the worksheet with all of its optional sections.
+    /// </summary>
+    public void WriteWorksheet( XmlWriter writer,  XlsWorksheet worksheet,  Stream stream,  Stream preservedStream,  Dictionary<int, int> indexMap)
+    {
+        WriteWorksheet(writer, worksheet, stream, preservedStream, indexMap, WorksheetSections.All);
+    }
+
+    /// <summary>
     /// Only writer, worksheet and stream are required; preservedStream may be null, and indexMap is
-    /// passed on unchecked to WriteColumns and WriteSheetData.
-    /// </summary>
-    public void WriteWorksheet( XmlWriter writer,  XlsWorksheet worksheet,  Stream stream,  Stream preservedStream,  Dictionary<int, int> indexMap)
+    /// passed on unchecked to WriteColumns and WriteSheetData. Optional sections that are missing
+    /// from sections are skipped; the others keep their fixed order.
+    /// </summary>
+    public void WriteWorksheet( XmlWriter writer,  XlsWorksheet worksheet,  Stream stream,  Stream preservedStream,  Dictionary<int, int> indexMap,  WorksheetSections sections)
     {
         if (writer == null)
         {
@@ -74,6 +114,12 @@
         if (stream == null)
         {
             throw new System.ArgumentNullException("");
+        }
+
+        // Unknown bits point to a caller's mistake, so they are not silently ignored.
+        if ((sections & ~WorksheetSections.All) != 0)
+        {
+            throw new System.ArgumentOutOfRangeException("sections");
         }
 
         // This is set before any section is written; the IsZeroHeight check below reads it, and it
@@ -94,7 +140,10 @@
 
         WriteSheetProperties(writer, worksheet);
         WriteDimension(writer, worksheet);
-        WriteSheetViews(writer, worksheet);
+        if (IncludesSection(sections, WorksheetSections.SheetViews))
+        {
+            WriteSheetViews(writer, worksheet);
+        }
 
         writer.WriteStartElement("");
 
@@ -146,8 +195,14 @@
         WriteSheetData(writer, worksheet.CellRecords, indexMap, "", null, true);
         WriteSheetProtection(writer, worksheet);
         WriteAllowEditRanges(writer, worksheet);
-        WriteAutoFilter(writer, worksheet.AutoFilters);
-        WriteMergedCells(writer, worksheet.MergeCells);
+        if (IncludesSection(sections, WorksheetSections.AutoFilter))
+        {
+            WriteAutoFilter(writer, worksheet.AutoFilters);
+        }
+        if (IncludesSection(sections, WorksheetSections.MergedCells))
+        {
+            WriteMergedCells(writer, worksheet.MergeCells);
+        }
 
         Stream _pivotStream;
 
@@ -165,40 +220,71 @@
         Stream _newPivotStream = _pivotStream;
 
         WriteStreamContent(writer, _newPivotStream);
-        WriteDataValidations(writer, worksheet.DVTable);
-        WriteHyperlinks(writer, worksheet);
+        if (IncludesSection(sections, WorksheetSections.DataValidations))
+        {
+            WriteDataValidations(writer, worksheet.DVTable);
+        }
+        if (IncludesSection(sections, WorksheetSections.Hyperlinks))
+        {
+            WriteHyperlinks(writer, worksheet);
+        }
 
         // The same context object goes to WritePageSetup and later to
         // WriteLegacyDrawingHeaderFooter, so page setup must run first.
         CommentShapeContext _pageSetupSaver = new DefaultWriteContext();
 
-        WritePageSetup(writer, worksheet.PageSetup, _pageSetupSaver);
-
-        WritePageBreaks(writer, worksheet);
-
-        WriteCustomProperties(writer, worksheet);
+        if (IncludesSection(sections, WorksheetSections.PageSetup))
+        {
+            WritePageSetup(writer, worksheet.PageSetup, _pageSetupSaver);
+            WritePageBreaks(writer, worksheet);
+        }
+
+        if (IncludesSection(sections, WorksheetSections.CustomProperties))
+        {
+            WriteCustomProperties(writer, worksheet);
+        }
         WriteIgnoredErrors(writer, worksheet);
 
-        WriteDrawingPart(writer, worksheet);
-
-        WriteLegacyDrawing(writer, worksheet);
-
-        WriteLegacyDrawingHeaderFooter(writer, worksheet, _pageSetupSaver, null);
-
-        WriteBackgroundPicture(writer, worksheet);
-        WriteOleObjectsIfAny(writer, worksheet);
-
-        WriteWorksheetShapes(writer, worksheet);
+        if (IncludesSection(sections, WorksheetSections.Graphics))
+        {
+            WriteDrawingPart(writer, worksheet);
+            WriteLegacyDrawing(writer, worksheet);
+
+            // Without page setup the context has not been through WritePageSetup, so the header
+            // and footer drawings are left out too.
+            if (IncludesSection(sections, WorksheetSections.PageSetup))
+            {
+                WriteLegacyDrawingHeaderFooter(writer, worksheet, _pageSetupSaver, null);
+            }
+
+            WriteBackgroundPicture(writer, worksheet);
+            WriteOleObjectsIfAny(writer, worksheet);
+            WriteWorksheetShapes(writer, worksheet);
+        }
 
         worksheet.DataHolder.uoo(writer, worksheet);
 
-        WriteWorksheetExtLst(writer, worksheet);
+        if (IncludesSection(sections, WorksheetSections.ExtensionList))
+        {
+            WriteWorksheetExtLst(writer, worksheet);
+        }
 
         // Closes the root element opened at the start of the method.
         writer.WriteEndElement();
     }
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Tells whether the given single section is among the chosen ones.
+    /// </summary>
+    private static bool IncludesSection(WorksheetSections sections, WorksheetSections section)
+    {
+        return (sections & section) != 0;
+    }
+    #endregion
+
     #region Protected Methods
 
     /// <summary>
